Popups that use scaleAction always grow from half size in 0.1 seconds, whatever their size or purpose. Let each popup choose its own starting size and animation length in the inspector, so large panels can open more gently. Popups left alone must animate as they do now.

When a popup has scaleAction on and its scale object carries no TweenScale, the code adds one and fills it with fixed values: from is the current localScale times 0.5f, the end is the current scale, and duration is 0.1f. Nothing beside the scaleAction switch lets a designer alter those two numbers. UIPopupWindow is the base of quite different windows, among them UIOpenChest, UIUnitView and UIRaidPopup, so one fixed feel for all of them is a real limit.

One way round it today is to put a hand-made TweenScale on the object, since the block only runs when none is found. That means setting from, to, duration and the curve by hand for each popup just to change one number, and losing the curve built here. I prefer two public fields next to scaleAction, a starting ratio and a duration in seconds, read where the tween is built. I leave the overshoot alone: it belongs to the curve, and its visible size already shrinks as the starting ratio nears 1.

The defaults are 0.5f and 0.1f, and Unity keeps the initialiser value for a field that a saved prefab does not yet hold, so existing popups get the same tween. With a localScale of 1, the present lines give from 0.5 and duration 0.1, and the defaults give exactly that. With a ratio of 0.8 and a duration of 0.25, the present lines still give 0.5 and 0.1, while the new ones give 0.8 and 0.25.

Two limits deserve a comment. A TweenScale already placed on the object keeps its own values, because overriding them would change popups tuned that way. The fields are also read only once, when the tween is built, so changing them later has no effect. Closing probably plays the same tween backwards, so the duration covers both directions. A test should pin down from and duration for the defaults, for custom values, and for an object that brings its own TweenScale.

@@ -1,5 +1,6 @@
 /*
- * Base popup that, with scaleAction, scales open from half size with a slight overshoot and scales
+ * Base popup that, with scaleAction, scales open from a configurable part of its size (half by
+ * default) over a configurable time, with a slight overshoot, and scales
  * back down on close before hiding or destroying itself. Without scaleAction, closing destroys
  * instant popups at once.
  */
@@ -10,6 +11,12 @@
     public GameObject scaleObject;
     public bool isInstant = false;
     public bool scaleAction = false;
+    // Settings for the tween that scaleAction builds. They are read once, when the tween is
+    // created; a TweenScale already placed on the scale object keeps its own values.
+    // Starting size as a fraction of the normal scale.
+    public float scaleActionFrom = 0.5f;
+    // Length of the scale animation in seconds.
+    public float scaleActionDuration = 0.1f;
 
     protected TweenScale scale;
 
@@ -32,12 +39,12 @@
             if ( scale == null )
             {
                 scale = scaleObject.AddComponent<TweenScale>();
-                // The tween is built once from the current scale: from is half of it, the end is
-                // the current value, it lasts 0.1 s, and the curve overshoots to 1.1 at 0.9 before
-                // settling at 1.
-                scale.from = scaleObject.transform.localScale * 0.5f;
+                // The tween is built once from the current scale: from is scaleActionFrom times it,
+                // the end is the current value, it lasts scaleActionDuration seconds, and the curve
+                // overshoots to 1.1 at 0.9 before settling at 1.
+                scale.from = scaleObject.transform.localScale * scaleActionFrom;
                 scale.SetEndToCurrentValue();
-                scale.duration = 0.1f;
+                scale.duration = scaleActionDuration;
                 Keyframe[] keys = new Keyframe[3];
                 keys[0] = new Keyframe(0f, 0f, 0f, 1f);
                 keys[1] = new Keyframe(0.9f, 1.1f );
